The general output settings only follow the papers that are in the output paper list when the view model is created. A paper added later can be ticked without bound views hearing of it, a paper taken out is still listened to, and the usable-paper-size flag goes stale until someone reads the list again. Please make the view model follow the list while it is in use: additions, removals, clearing and replacement. The flag should be right straight after each change, and assigning a new list should announce OutputPaperItems. Existing bindings and construction must keep working.

The constructor walks the model's OutputPaperItems once and hooks generalOutputModel_PropertyChanged onto each paper it finds. That is the only place where papers are hooked, and the comment beside it says so: only the items in the list at that point are subscribed. The collection is an ObservableCollection that the getter hands out directly, so it can grow and shrink afterwards, and nothing here takes notice when it does.

Take a list holding papers A and B at construction. Ticking A raises IsSelected on the paper, and the handler re-raises it on the view model. Now C is added and ticked. Under the present lines C has no handler, so the view model says nothing. Under the new lines the addition triggers a fresh round of subscriptions covering A, B and C, and ticking C gives one IsSelected notification, just as A does.

The flag has a related gap. IsSelectUsablePaperSize is recomputed from the item count only inside the OutputPaperItems getter and setter. If the list is empty when it is read, the flag is false; add one paper directly to the collection and it stays false until somebody reads the property again. An items control follows the collection's own events and has no reason to re-read the property, so that read may be a long time coming. With the list followed, the same addition turns the flag true at once, and its setter raises the notification.

The natural source for all this is the collection's CollectionChanged event. The alternative the code itself suggests is to do the hooking in the getter, since that already has a side effect, but that would only move the problem: a paper added after the last read would still be missed. Asking whoever edits the list to tell the view model is worse, because the collection is handed out raw and any holder can edit it.

Inside the collection handler I could work from the NewItems and OldItems of each event. The trouble is Clear, which arrives as a reset and does not say which papers went. So I need my own record of the papers I have hooked. Once that record exists, the simplest correct thing is to unhook everything in it and hook whatever the list now holds, whatever the action was. That is a little more work per change, but a list of paper sizes is probably short, and one path is easier to trust than five.

The record is a plain List, not a set, on purpose. If the same paper sits in the list twice, the constructor today hooks it twice. A list keeps both entries, so unhooking removes both handlers and hooking adds both back, which leaves the number of notifications per tick as it is now.

Replacement is the second half. The setter passes the value to SetOutputPaperItems, and from here I cannot say whether the model keeps the collection it was given or copies the papers into its own; that would have to be checked in the model. I don't want to depend on it. After the call I look at what the model's OutputPaperItems returns, compare it with the collection I am following, and move over if it is a different one. Either behaviour of the model then ends in the right state.

If the model does clear and refill its own collection, listening throughout the assignment would make the flag flick to false and back to true, with two notifications where today there are none. So the setter lets go of the collection event before calling the model and takes it up again afterwards. The papers already hooked stay hooked during the call, because the model may well change their selection while it takes the new list, and those IsSelected notifications reach the view today.

That ordering also behaves if SetOutputPaperItems throws. The old papers are still hooked, as they would be now, and the collection is simply not being followed for the moment. The getter starts following whenever it finds nothing followed, so the next read repairs it. A try/finally would close the gap sooner, but it isn't worth the extra lines.

The model may also swap its list by a route other than this setter. If it announces that under the name OutputPaperItems, the switch should act on it: follow the new collection, refresh the flag and pass the notification on. Whether the model raises that name is something I would check, but the case does no harm if it never does. If the swap is silent, the getter still notices the different instance on the next read and moves over.

The setter should also raise OutputPaperItems itself. At present it changes the list and at most notifies about the flag, so a view bound to the old instance would keep showing it. If the model raises the same name as well, bindings hear it twice and re-read the same collection, which is harmless. Reading the property from that notification cannot loop, since the getter only raises the flag's notification, and only when the flag really changes.

The outward differences are then these: later papers are forwarded, dropped papers are no longer forwarded, the flag moves with the list, and a replaced list is announced. The constructor keeps its signature, which matters because the panel view creates this view model from the model and uses it as its DataContext. A null list, or a null entry at construction, still fails there with a NullReferenceException. A null paper added later will now fail at the point of adding, which seems consistent with the constructor already refusing one.

One property of ObservableCollection is worth keeping in mind: once it has more than one listener, it refuses to be modified from inside a CollectionChanged handler. This view model becomes an extra listener, so any code that edits the list while reacting to its change would start to throw. I think that is unlikely here, but it is worth a search before merging. My own handler never touches the collection, only the subscriptions and the flag.

Tests should build a model with two papers and pin down that a third, added later, produces exactly one IsSelected when ticked, and that a removed paper produces none. Clearing the list needs its own case, because it is the one that depends on the record: the flag goes from true to false and the former papers fall silent. Another should assign a new list of the same size and expect OutputPaperItems to be raised, the flag to stay true without a notification of its own, and papers in the resulting list to be forwarded once each.

@@ -1,14 +1,17 @@
 /*
  * Presents the general output settings held in a CDtGeneralOutputModel to data binding. Getters
  * read from the model, and setters write to it and raise change notifications. The constructor
- * subscribes one handler to the model and to each paper item present at that moment, and the
+ * subscribes one handler to the model and to each paper item in its list. The paper items are
+ * subscribed afresh whenever the list changes or is found to have been replaced. The
  * handler re-raises their changes under this view model's property names. Both radio-button flags
  * are read from the single model value CustomPaperSetting. The resolution combo box items are
  * built the first time they are read, and from then on they are kept in step with the model's
  * ResolutionOfPrintingAsImage in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 
 using Selnevel.elroVo.Common.PaperUtility;
@@ -126,6 +129,16 @@
         private CDtGeneralOutputModel _generalOutputModel;
 
         /// <summary>
+        /// 監視中の出力用紙一覧
+        /// </summary>
+        private ObservableCollection<CDtMatchingPaper> _observedPaperItems;
+
+        /// <summary>
+        /// イベント登録済みの用紙
+        /// </summary>
+        private readonly List<CDtMatchingPaper> _subscribedPapers = new List<CDtMatchingPaper>();
+
+        /// <summary>
         /// 利用可能な用紙サイズチェック状態
         /// </summary>
         private bool _isSelectUsablePaperSize;
@@ -161,13 +174,8 @@
             _generalOutputModel.PropertyChanged += generalOutputModel_PropertyChanged;
 
             // 出力用紙設定の用紙チェック状態をViewModelに通知する準備
-            foreach (CDtMatchingPaper i_matchingPaper in i_model.OutputPaperItems)
-            {
-                // Paper items share the model's handler, which acts only on the property names it
-                // switches on, such as IsSelected. Only the items in the list at this point are
-                // subscribed.
-                i_matchingPaper.PropertyChanged += generalOutputModel_PropertyChanged;
-            }
+            // The list itself is followed too, so papers added later are subscribed as well.
+            observeOutputPaperItems();
         }
         #endregion
 
@@ -251,6 +259,9 @@
             // it true.
             get
             {
+                // Picks up a list that the model has replaced without announcing it.
+                observeOutputPaperItems();
+
                 // 利用可能な用紙サイズチェック状態変える.
                 IsSelectUsablePaperSize = _generalOutputModel.OutputPaperItems.Count > 0;
                 // Returns the model's own collection, so a view that edits it edits the model
@@ -259,12 +270,18 @@
             }
             set
             {
+                // The list is not followed while the model takes the new one, so a clear and
+                // refill inside the model does not make the flag flick to false and back.
+                unobserveOutputPaperItems();
+
                 // The list is handed to the model's setter method. The flag is then recomputed
                 // from the model's list, not from the value passed in.
                 _generalOutputModel.SetOutputPaperItems(value);
+                observeOutputPaperItems();
 
                 // 利用可能な用紙サイズチェック状態変える.
                 IsSelectUsablePaperSize = _generalOutputModel.OutputPaperItems.Count > 0;
+                this.NotifyPropertyChanged(GENERAL_OUTPUT_OUTPUTPAPER_ITEMS);
             }
         }
 
@@ -519,10 +536,19 @@
                         break;
                     }
 
+                case GENERAL_OUTPUT_OUTPUTPAPER_ITEMS:
+                    {
+                        // The model may now hold a different list, so that one is followed.
+                        observeOutputPaperItems();
+                        IsSelectUsablePaperSize = _generalOutputModel.OutputPaperItems.Count > 0;
+                        this.NotifyPropertyChanged(GENERAL_OUTPUT_OUTPUTPAPER_ITEMS);
+                        break;
+                    }
+
                 case GENERAL_OUTPUT_IS_SELECTED:
                     {
-                        // This change comes from a paper item subscribed in the constructor, not
-                        // from the model. It is re-raised on the view model under the same name.
+                        // This change comes from a paper item in the followed list, not from the
+                        // model. It is re-raised on the view model under the same name.
                         this.NotifyPropertyChanged(GENERAL_OUTPUT_IS_SELECTED);
                         break;
                     }
@@ -549,6 +575,66 @@
         #endregion
 
         /// <summary>
+        /// モデルの出力用紙一覧の監視を開始する
+        /// </summary>
+        private void observeOutputPaperItems()
+        {
+            ObservableCollection<CDtMatchingPaper> current = _generalOutputModel.OutputPaperItems;
+            if (_observedPaperItems != null && _observedPaperItems == current)
+            {
+                return;
+            }
+
+            unobserveOutputPaperItems();
+            current.CollectionChanged += outputPaperItems_CollectionChanged;
+            _observedPaperItems = current;
+            subscribePapers();
+        }
+
+        /// <summary>
+        /// 出力用紙一覧の監視を停止する
+        /// </summary>
+        private void unobserveOutputPaperItems()
+        {
+            // Only the list is let go. Its papers stay subscribed until the next subscribePapers.
+            if (_observedPaperItems != null)
+            {
+                _observedPaperItems.CollectionChanged -= outputPaperItems_CollectionChanged;
+                _observedPaperItems = null;
+            }
+        }
+
+        /// <summary>
+        /// 監視中の一覧にある用紙のイベントを登録し直す
+        /// </summary>
+        private void subscribePapers()
+        {
+            // A cleared list does not tell which papers it held, so the own record is used.
+            foreach (CDtMatchingPaper paper in _subscribedPapers)
+            {
+                paper.PropertyChanged -= generalOutputModel_PropertyChanged;
+            }
+            _subscribedPapers.Clear();
+
+            foreach (CDtMatchingPaper paper in _observedPaperItems)
+            {
+                paper.PropertyChanged += generalOutputModel_PropertyChanged;
+                _subscribedPapers.Add(paper);
+            }
+        }
+
+        /// <summary>
+        /// 出力用紙一覧変更イベントハンドラ
+        /// </summary>
+        /// <param name="i_sender">送信者</param>
+        /// <param name="i_args">一覧の変更情報</param>
+        private void outputPaperItems_CollectionChanged(object i_sender, NotifyCollectionChangedEventArgs i_args)
+        {
+            subscribePapers();
+            IsSelectUsablePaperSize = _generalOutputModel.OutputPaperItems.Count > 0;
+        }
+
+        /// <summary>
         /// 解像度を選択
         /// </summary>
         /// <param name="i_resolution">解像度</param>
